Each time one of the 2_C, 2_D or 3_A blocks is read again, the values from the previous reading are dropped, so nothing in the program can tell which parameters moved since last time. Anyone checking a drive after an adjustment has to compare 32 values by eye.

For each of the three blocks, let other code ask which parameters differ between the two most recent readings, and what each held before. With nothing earlier to compare against, the answer should be empty. The existing dictionaries, settings and parsing must behave as they do now.

Each of the three parsers fills a static dictionary from one block, keyed by the name of the SolsanoVar field that receives the value. At the top of every call the static dictionary is pointed at a brand new instance, as `DRIVE_DATA_BLOCK_2_D = new Dictionary<string, string>();` shows. The file header says it outright: each call throws away the previous contents, so a reader sees only the latest parse.

That is fine for displaying current values, but it loses the one piece of information a second reading adds. The SolsanoVar fields cannot help either, because they are overwritten by the same method. The old dictionary stays alive only if some outside code took a reference to it before the call, and asking every screen to remember that is fragile. The parser itself is the natural place to hold on to it, since it is the code that knows when one reading replaces another.

Creating a new instance on each call makes this cheap. Because the old dictionary is never cleared or refilled, I can keep it just by storing the reference before the static field is repointed. No copy is needed, and the 32 reads and adds that follow stay as they are. The order matters, though: the reference has to be saved before the new dictionary is assigned, otherwise both names would refer to the same fresh instance and no difference could ever appear.

I considered comparing inside each parser, next to every Add. That would put a comparison beside each of the 32 values in three methods, and a parse that stopped halfway would leave a half-built list of differences. Comparing on demand, in one helper shared by the three blocks, is smaller and keeps the parsers about parsing. The cost is one pass over 32 entries per question, which is negligible. I give each block its own public method, in the same upper-case naming as the rest, so that a caller does not need a new code or enum to pick a block.

The result is a dictionary from setting name to the earlier value. A plain list of names would say what moved but not from where, and the new value is already available in the block's current dictionary under the same key. A fresh result is built on each call, so a caller can change it without disturbing the stored readings.

Take the 3_A block and its last entry, `SolsanoVar.str_3A_Par_32`. Suppose one parse stores "0010" there, the next stores "0012", and every other value is equal. Today, after the second parse, `DRIVE_DATA_BLOCK_3_A` holds "0012" for that key and "0010" is gone from it, with no way to ask about it. With the new behaviour the current dictionary still holds "0012", and `CHANGED_DATA_BLOCK_3_A()` returns one entry, `SolsanoVar.str_3A_Par_32` with "0010". If a third parse brings "0012" again, the result is empty, because the question always concerns the latest two readings and not the whole session.

The first reading needs care. The previous reference may be null then, or it may be an empty dictionary if the static field is initialised where it is declared, which I would have to check. Both must give an empty answer, since reporting all 32 parameters as changed on first contact would be noise. So the helper returns early when either side is null, and a key that is absent from the earlier reading is skipped. Calling before any parse at all falls under the same rule.

The skip rule also settles interrupted parses. If a read throws partway, the new dictionary holds only the entries added so far, and the comparison covers just those. On the next parse that partial dictionary becomes the earlier reading, so parameters it never received are not reported. I accept that: it stays silent where there is no known earlier value rather than inventing one. Values are compared as plain text, so "000A" and "000a" count as different, which suits raw block content. If some screen edits the dictionaries in place, its edits would count as part of the earlier reading; that still has to be checked.

Nothing callers rely on moves. The parsers keep their names, their single string argument and their private access, so the calls that pass `st_res` compile as before, and `ExtractData` is not involved. I type the stored references and the helper's parameters as `IDictionary<string, string>`, which accepts the existing dictionaries and needs no new import. Two comments become false and have to follow: the header sentence about throwing contents away, and the 3_A summary that says the method writes only its own fields and dictionary.

A test should parse the same block twice with one value altered and expect exactly that name with its old value. It should then repeat the identical block and expect an empty result, and check that a single reading reports nothing when no earlier one exists. It is also worth pinning that parsing 2_C leaves the 2_D and 3_A answers alone, since each keeps its own earlier reading. As the state is static, such tests have to establish their own baseline by parsing first, and they should not run in parallel with others that parse the same block.

@@ -2,9 +2,11 @@
  * Three parsers in this partial class each read one text block into 32 four-character values. Each
  * parser starts at offset 7 and advances by 4. It writes each value to a static SolsanoVar field,
  * then adds it to a static dictionary keyed by that field's name. The three methods share one
- * layout and differ only in the fields and the dictionary they fill. Each call throws away its
- * dictionary's previous contents, so a reader sees only the latest parse of that block. Only the
- * SolsanoVar fields written by the same method are overwritten.
+ * layout and differ only in the fields and the dictionary they fill. Each call starts a new
+ * dictionary and keeps the one it replaces as the previous reading. A reader of the dictionary sees
+ * only the latest parse of that block, while the CHANGED_DATA_BLOCK methods tell which values
+ * differ from the parse before it. Only the SolsanoVar fields written by the same method are
+ * overwritten.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
        */
 
       int ix = 7;
+
+      // The outgoing reading is saved before the static field is repointed below, so that
+      // CHANGED_DATA_BLOCK_2_C can compare the two.
+      PREVIOUS_DATA_BLOCK_2_C = DRIVE_DATA_BLOCK_2_C;
 
       // A new dictionary is created on every call instead of clearing the old one. Adding the same
       // 32 keys to the previous instance would make Dictionary.Add throw on the first key. Code
@@ -198,6 +204,9 @@
 
       int ix = 7;
 
+      // Saved first, for CHANGED_DATA_BLOCK_2_D.
+      PREVIOUS_DATA_BLOCK_2_D = DRIVE_DATA_BLOCK_2_D;
+
       // As with 2_C, a fresh instance avoids the duplicate-key exception that a second call would
       // raise. It also leaves any previously handed-out dictionary unchanged.
       DRIVE_DATA_BLOCK_2_D = new Dictionary<string, string>();
@@ -344,7 +353,7 @@
     /// <summary>
     /// Parses the 3_A block into the str_3A_Par fields and DRIVE_DATA_BLOCK_3_A. It uses the same
     /// 32-value, width-4 layout from offset 7 as the two block-2 methods, and it writes only its
-    /// own fields and dictionary.
+    /// own fields, dictionary and previous reading.
     /// </summary>
     private static void EXTRACT_DATA_BLOCK_3_A(string data)
     {
@@ -353,6 +362,9 @@
        */
 
       int ix = 7;
+
+      // Saved first, for CHANGED_DATA_BLOCK_3_A.
+      PREVIOUS_DATA_BLOCK_3_A = DRIVE_DATA_BLOCK_3_A;
 
       // A fresh dictionary on each call keeps repeated parses of this block from throwing on Add.
       // A previous reference to the dictionary keeps its old 32 values.
@@ -495,5 +507,52 @@
       DRIVE_DATA_BLOCK_3_A.Add("SolsanoVar.str_3A_Par_32", SolsanoVar.str_3A_Par_32);
     }
     #endregion
+
+    #region Changes
+
+    // The dictionary that each parser replaced on its latest call, or null if there was none.
+    private static IDictionary<string, string> PREVIOUS_DATA_BLOCK_2_C;
+    private static IDictionary<string, string> PREVIOUS_DATA_BLOCK_2_D;
+    private static IDictionary<string, string> PREVIOUS_DATA_BLOCK_3_A;
+
+    /// <summary>
+    /// Returns the 2_C settings whose value differs between the last two parses, each with the value
+    /// it had before. The result is empty when there is no earlier parse to compare with.
+    /// </summary>
+    public static Dictionary<string, string> CHANGED_DATA_BLOCK_2_C()
+    {
+      return COMPARE_DATA_BLOCK(PREVIOUS_DATA_BLOCK_2_C, DRIVE_DATA_BLOCK_2_C);
+    }
+
+    /// <summary>Same as CHANGED_DATA_BLOCK_2_C, for the 2_D block.</summary>
+    public static Dictionary<string, string> CHANGED_DATA_BLOCK_2_D()
+    {
+      return COMPARE_DATA_BLOCK(PREVIOUS_DATA_BLOCK_2_D, DRIVE_DATA_BLOCK_2_D);
+    }
+
+    /// <summary>Same as CHANGED_DATA_BLOCK_2_C, for the 3_A block.</summary>
+    public static Dictionary<string, string> CHANGED_DATA_BLOCK_3_A()
+    {
+      return COMPARE_DATA_BLOCK(PREVIOUS_DATA_BLOCK_3_A, DRIVE_DATA_BLOCK_3_A);
+    }
+
+    private static Dictionary<string, string> COMPARE_DATA_BLOCK(IDictionary<string, string> previous, IDictionary<string, string> latest)
+    {
+      Dictionary<string, string> changed = new Dictionary<string, string>();
+
+      if (previous == null || latest == null)
+        return changed;
+
+      foreach (KeyValuePair<string, string> item in latest)
+      {
+        // A key missing from the earlier reading has no known old value, so it is not reported.
+        string oldValue;
+        if (previous.TryGetValue(item.Key, out oldValue) && oldValue != item.Value)
+          changed.Add(item.Key, oldValue);
+      }
+
+      return changed;
+    }
+    #endregion
   }
 }
